Descadastrar a planning currently decides whether removal is allowed before the unit of work begins, then removes on the strength of that answer. If something starts referencing the planning in between, or another request removes it first, the handler still goes ahead and reports success. The decision should be confirmed once the unit of work has begun, against the planning's current state, and a planning that has gone missing or gained references by then should give the same events as today, with nothing written. Requests that can be refused early should still be refused without opening a unit of work.

The handler does its work in two stages that are not tied together. It restores the planning, asks the bus for SomaReferenciasPlanejamento and returns early if the planning is null or Total is above zero. Only after that does it create the unit of work, await Begin, and pass the already restored planejamento to Remover. Nothing after Begin looks at the world again, so the removal rests on two answers that were obtained before the unit of work existed.

One await, the one on Begin, sits between the count and the removal, and it is a point where another request can run. Take a planning whose Total is 0 when the bus answers, and suppose another request attaches one item to it before Begin completes. Under the present lines the handler has already passed the check, so it calls Remover, commits and returns PlanejamentoDescadastrado, although a count taken at that moment would be 1. The rule that a referenced planning is not removed is broken without a word, unless the storage itself happens to object. With the new lines the second count gives 1, the handler returns NaoPermitidoDescadastrarPlanejamentoComSubordinados, and neither Remover nor Commit is reached.

The second input is two requests to remove the same planning, close together. Both restore it, both see Total 0, and both go on. Today the slower one passes a planning that no longer exists to Remover; what happens then depends on the repository, but if it tolerates the missing row the caller is told PlanejamentoDescadastrado for the second time. If the first removal is finished when the slower request restores again after Begin, that restore gives null and the answer is PlanejamentoNaoEncontrado, which is what it would have received had it arrived slightly later.

The most obvious alternative is to move the whole decision inside the unit of work and do it once. That saves a restore and a count on every successful removal, but then every request for an unknown or referenced planning would begin a unit of work just to be refused, which it does not do now. I prefer to keep the cheap refusals where they are and repeat the two checks after Begin. The cost is one more restore and one more bus query on the path that is about to remove something, and removing a planning is probably a rare operation, so I accept that.

I also consider counting after Remover and just before Commit, which would make the window narrower still. The trouble is that CalcularReferenciasPlanejamento goes through the bus with only the identity and the token, never the unit of work's Context. The query may therefore run on another connection, and if it does it could wait on rows that the uncommitted removal has locked. Counting before Remover avoids that, because this handler has written nothing at that point.

This does not make the check fully atomic, and I do not want the comments to claim it does. Restaurar does not receive the Context either, so whether the repeated reads take part in the transaction has to be checked in the repository and in the query handler. A reference created between the second count and Commit can still slip through. What changes is that the decision no longer depends on answers older than Begin. If Restaurar keeps instances cached, the second restore would be less useful, and that is worth checking too.

Returning from inside the using block is safe for the same reason that a throwing Remover is today: Commit is skipped and the unit of work is disposed. The planning handed to Remover becomes the freshly restored one, so a repository that compares versions sees the current state and not the one from before Begin. The handler is registered with CreateSingleton, so one instance serves every command; I keep all of this in locals, and the constructor stays as it is.

Since each refusal is now reachable from two places, I give the comparison and the two refusal events one small private method each, so that the early and late answers cannot drift apart. The threshold remains Total > 0, and each event keeps the value it carries today: request.Identidade for the missing planning and identidade.Valor for the referenced one. I leave the aggregate's type to var, as the present code does.

Tests should pin down the sequences and not only single answers. With counts of 0 then 1, the result is the subordinados event and neither Remover nor Commit is called. With a restore that yields a planning and then null, the result is PlanejamentoNaoEncontrado, again without Commit. With 0 both times, Remover receives the second instance and Commit runs once. A first count of 1 must never create a unit of work. Any existing test that expects exactly one restore or one count on the successful path would need to expect two.

@@ -1,8 +1,9 @@
 /*
  * Removes a planning only when nothing references it. The handler restores the aggregate, asks the
  * bus for a reference count, and stops with an error event when the count is positive. Otherwise
- * it removes the planning inside a unit of work. A missing planning and a referenced planning each
- * return one event and write nothing.
+ * it begins a unit of work, repeats both checks against the current state, and only then removes
+ * the planning. A missing planning and a referenced planning each return one event and write
+ * nothing, whichever pass finds them.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,31 +44,56 @@
                 .Restaurar(identidade, cancellationToken).NoSync();
 
             if (planejamento is null) 
-                return Resultado.Evento(new PlanejamentoNaoEncontrado(request.Identidade));
+                return EventoNaoEncontrado(request);
 
             // The count is queried only after the planning is known to exist, so an unknown
             // identity never triggers the query.
-            var referenciasPlanejamento = await CalcularReferenciasPlanejamento(identidade, cancellationToken).NoSync();
+            if (await PossuiReferencias(identidade, cancellationToken).NoSync())
+                return EventoComSubordinados(identidade);
 
-            // Any positive Total blocks removal. For example, a total of 1 returns
-            // NaoPermitidoDescadastrarPlanejamentoComSubordinados, while 0 continues to removal.
-            if(referenciasPlanejamento.Total > 0)
-            {
-                return Resultado.Evento(new NaoPermitidoDescadastrarPlanejamentoComSubordinados(identidade.Valor));
-            }
-
-            // Remover runs in the unit of work's Context after Begin. Commit is reached only if
-            // removal does not throw.
+            // The checks above ran before Begin, so their answers may already be out of date. Both are
+            // repeated after Begin, before anything is written. Returning from inside the block skips
+            // Commit.
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
 
-                await repositorioPlanejamento.Remover(planejamento, unitOfWork.Context).NoSync();
+                var planejamentoAtual = await repositorioPlanejamento
+                    .Restaurar(identidade, cancellationToken).NoSync();
+
+                if (planejamentoAtual is null)
+                    return EventoNaoEncontrado(request);
+
+                if (await PossuiReferencias(identidade, cancellationToken).NoSync())
+                    return EventoComSubordinados(identidade);
+
+                // Remover runs in the unit of work's Context. Commit is reached only if it does not throw.
+                await repositorioPlanejamento.Remover(planejamentoAtual, unitOfWork.Context).NoSync();
 
                 unitOfWork.Commit();
             }
 
             return Resultado.Evento(new PlanejamentoDescadastrado(request.Identidade));
+        }
+
+        /// <summary>
+        /// Any positive Total counts as referenced: 1 blocks removal, 0 allows it.
+        /// </summary>
+        private async Task<bool> PossuiReferencias(IdentidadePlanejamento identidade, CancellationToken cancellationToken)
+        {
+            var referencias = await CalcularReferenciasPlanejamento(identidade, cancellationToken).NoSync();
+
+            return referencias.Total > 0;
+        }
+
+        private static IEnumerable<EventMessage> EventoNaoEncontrado(DescadastrarPlanejamento request)
+        {
+            return Resultado.Evento(new PlanejamentoNaoEncontrado(request.Identidade));
+        }
+
+        private static IEnumerable<EventMessage> EventoComSubordinados(IdentidadePlanejamento identidade)
+        {
+            return Resultado.Evento(new NaoPermitidoDescadastrarPlanejamentoComSubordinados(identidade.Valor));
         }
 
         /// <summary>
